The flying turret enemy always fires its lobbed shots with the same fixed horizontal speed. Each arc therefore comes down at the same distance from the barrel, wherever the player stands. A player standing a little closer or a little farther away is never threatened, so the two-shot firing cycle is mostly for show.

Each shot should come down on the nearest player instead. Its horizontal speed should stay within limits a designer can tune in the inspector, and it should be possible to restore the old fixed-speed behaviour. Designers should also see the shot reach in the editor while the enemy is selected.

Action_Shoot creates a ProjectileBasic at the body's x and the turret sprite's world y. It pushes the projectile 16 units toward the facing side and gives it shotVelocityY upward and shotGravity as pull. The horizontal speed is plus or minus shotVelocityX, which is 7 by default. Nothing about where the player stands goes into that speed. The only aiming in the cycle is DirCheck, which picks left or right. So the arc's landing spot depends only on the turret's height and the ground under it, not on the target.

Take the default values, vy 6 and gravity -0.5. For a target at the barrel's own height, the arc comes back down after about 24 frame-time units. At a speed of 7 that is about 168 units ahead of the barrel. A player 96 units ahead is overflown by roughly 72 units. A player 250 units ahead is never reached. The firing cycle in State_Shooting fires twice and re-aims between shots, but neither shot can adapt to where the player is.

I want each shot to solve for the horizontal speed that makes its arc pass the player's x at the player's height. Vertical motion stays as it is: shotVelocityY up, shotGravity down. Height over time is then vy·t + ½·g·t². Setting that equal to the rise from barrel to target gives a quadratic in t. With g negative, the later root (−vy − √D)/g, where D = vy² + 2·g·rise, is the moment the arc comes back down through that height. The speed is the forward distance divided by that time.

I keep vy and gravity fixed and vary only the horizontal speed. The code suggests another route: keep shotVelocityX and solve for vy. I reject it because it changes how tall the lob is, and that height is part of how the enemy reads on screen and how the player dodges it. Varying only the horizontal speed keeps every shot the same familiar shape, just longer or shorter.

I compute the speed continuously from the closed form. I expect the projectile to step velocity and position each frame, much as State_Death does here, so the real landing point probably drifts slightly from the closed form. It should still be close enough for a lobbed shot with a burst on impact.

Clamping matters. A player right under the turret would otherwise get a near-zero speed, and the shell would drop onto the enemy's own body. A player far away would get a shot that crosses half the stage. I add public shotMinVelocityX and shotMaxVelocityX, 2 and 10 by default, and clamp the solved speed to them. I assume designers set them in order; Mathf.Clamp does not reorder them.

A player behind the barrel in the facing direction also gets the minimum speed, never a negative one. That can happen on the first shot of a cycle, when facing comes from the last DirCheck in State_Default, or when the player crosses under the enemy. The shot still leaves on the facing side, so the turret-flip choreography stays intact.

Several edge cases need a fallback. When no player is within the 10000-unit range, or aimShots is switched off, the speed falls back to shotVelocityX. This keeps the existing field meaningful and gives designers a way back to the old behaviour. When shotGravity is zero or positive, the arc never comes down, so there is nothing to solve and the fixed speed is used. When the player is higher than the arc's apex, D goes negative; I aim with the apex time −vy/g, so the shot peaks roughly under the player. A negative vy can make the solved time zero, which also falls back to the minimum speed.

The projectile's explode timer is 60. I give that literal a private integer constant, so the helpers share one value and the assignment works whatever numeric type explodeTimer has. A target so far below that the flight would outlast that lifetime gets a flight time capped at 60. The shot then bursts above the player's x rather than short of it.

Finding the nearest player now happens in two places: DirCheck and the aiming. I pull the search out of DirCheck into one helper that returns the player with the smallest horizontal distance, ignoring anyone 10000 or more away, with ties going to the first found. DirCheck keeps exactly its old rules. It leaves facing alone while frozen or with no player, and otherwise faces the nearest player, left when the player's x is smaller. Action_Shoot searches again at the moment of firing and stores no reference, so a player who has left the stage can never be aimed at.

Because the speed depends on the spawn point, the 16-unit barrel offset becomes a constant. I compute the speed from the shifted spawn x, not from the body's x. The spawn y comes from the turret's world y, which Action_Shoot already passes to CreateStageObject, so the solve and the creation share one variable.

Worked examples with defaults, and the barrel at spawn x. A player 96 units ahead at barrel height: flight time 24, speed 96/24 = 4, so the shell lands on the player where today it lands 72 units beyond. A player 50 ahead and 64 below: D = 36 + 64 = 100, flight time (−6 − 10)/−0.5 = 32, raw speed about 1.56, clamped to 2, landing about 64 ahead instead of about 224. A player 300 ahead level with the barrel needs 12.5, which clamps to 10 and reaches about 240 instead of 168.

For tuning, OnDrawGizmosSelected already outlines the weak point. I add the reach of the shot: arcs at the minimum and maximum speeds to both sides, or a single arc at shotVelocityX when aiming is off. Each arc is drawn over the shot lifetime from roughly where the turret sits. That height is only approximate in the editor: I use the body's y plus turretTargetY + 64, the height InteractWithObjects eases toward. The preview is a guide, not a promise. I also update the class header and the Action_Shoot comment, which would otherwise still describe a fixed speed.

Callers that set jetpackSprite, turretSprite and debrisSprites keep working unchanged, since no existing field is renamed. The shots they see now land near the player instead of at a fixed range. A test should place a player at a known offset level with the barrel and check that the first projectile's horizontal speed matches distance over flight time in the facing sign. Further checks should pin the clamp at both limits with a very close and a very far player, and confirm that with aimShots off or no player the speed is exactly plus or minus shotVelocityX.

@@ -1,6 +1,7 @@
 /*
  * Flying turret enemy that bobs around its spawn height, faces the nearest player, and runs a
- * timed firing cycle that lobs two arcing shots. Update runs the delegate held in state each
+ * timed firing cycle that lobs two arcing shots. Each shot picks its horizontal speed so the arc
+ * comes down on the nearest player, within set limits. Update runs the delegate held in state each
  * frame. The float and shooting states call InteractWithObjects for damage and turret height, then
  * ShaderUpdate for the hit flash. A killing blow switches to a falling, spinning death state. When
  * that state touches terrain, it scatters shuffled debris, releases crystals, spawns an explosion,
@@ -46,9 +47,43 @@
     /// that later cycles wait.
     /// </summary>
     private float shootTimer = 30;
+    /// <summary>
+    /// Horizontal shot speed used when aiming is off, when no player is in range, or when
+    /// shotGravity does not pull the shot down. With aiming on, each shot works out its own speed.
+    /// </summary>
     public float shotVelocityX = 7;
+    /// <summary>
+    /// Upward launch speed and pull of every shot. Aiming never changes these, so all shots keep
+    /// the same lob height and only reach farther or shorter.
+    /// </summary>
     public float shotVelocityY = 6;
     public float shotGravity = -0.5f;
+    /// <summary>
+    /// When true, each shot picks the horizontal speed that makes its arc come down at the
+    /// nearest player's x at that player's height.
+    /// </summary>
+    [Header("Shot Aiming")]
+    public bool aimShots = true;
+    /// <summary>
+    /// Limits on the aimed horizontal speed. The minimum keeps a shot at a player under or behind
+    /// the barrel from dropping onto the enemy itself; the maximum stops far players being hit
+    /// from across the stage.
+    /// </summary>
+    public float shotMinVelocityX = 2;
+    public float shotMaxVelocityX = 10;
+    /// <summary>
+    /// Added to the player's y when aiming, for tuning where on the player the arc comes down.
+    /// </summary>
+    public float shotTargetOffsetY = 0;
+    /// <summary>
+    /// Distance the shot is moved toward the facing side from the body's x when it spawns.
+    /// </summary>
+    private const float shotSpawnOffsetX = 16;
+    /// <summary>
+    /// Explode timer handed to each projectile. Aiming caps the flight time at this value, and the
+    /// editor arc preview draws this far.
+    /// </summary>
+    private const int shotLifetime = 60;
     [Header("Debris Sprites")]
     public Sprite[] debrisSprites = new Sprite[4];
 
@@ -87,6 +122,18 @@
 			end.y = transform.position.y + hbWeakpoint.bottom;
 			Gizmos.DrawLine(start, end);
 		}
+
+		// Reach of the lobbed shots, drawn to both sides from roughly where the turret sits. With
+		// aiming on, the two arcs bound where any aimed shot can come down.
+		if (aimShots)
+		{
+			DrawShotArcGizmo(shotMinVelocityX, new Color(1, 0.9f, 0));
+			DrawShotArcGizmo(shotMaxVelocityX, new Color(1, 0.5f, 0));
+		}
+		else
+		{
+			DrawShotArcGizmo(shotVelocityX, new Color(1, 0.7f, 0));
+		}
 		
 	}
 
@@ -378,24 +425,38 @@
     //=========Get direction towards the nearest player==========
     private void DirCheck()
     {
-        // Faces the player with the smallest horizontal distance. Players 10000 or more away are
-        // ignored, and a tie keeps the first one found. The facing stays unchanged when there is
-        // no player or while frozen.
+        // Faces the nearest player. The facing stays unchanged when there is no player or while
+        // frozen.
+        if (frozen)
+            return;
+
+        FPBaseObject target = FindNearestPlayer();
+        if (target == null)
+            return;
+
+        if (target.position.x < position.x)
+            direction = FPDirection.FACING_LEFT;
+        else
+            direction = FPDirection.FACING_RIGHT;
+    }
+
+    private FPBaseObject FindNearestPlayer()
+    {
+        // Picks the player with the smallest horizontal distance. Players 10000 or more away are
+        // ignored, and a tie keeps the first one found. Returns null when no player is in range.
         FPBaseObject obj = null;
+        FPBaseObject nearest = null;
         float closestDist = 10000;
         while (FPStage.ForEach(FPPlayer.classID, ref obj))
         {
             float useDist = Mathf.Abs(obj.position.x - position.x);
-            if(!frozen)
             if (useDist < closestDist)
             {
                 closestDist = useDist;
-                if (obj.position.x < position.x)
-                    direction = FPDirection.FACING_LEFT;
-                else
-                    direction = FPDirection.FACING_RIGHT;
+                nearest = obj;
             }
         }
+        return nearest;
     }
 
     //=========Atack actions on next lines==========
@@ -403,9 +464,11 @@
     private void Action_Shoot()
     {
 
-        // The shot spawns at the body's x and the turret's world y. It is then moved 16 units to
-        // the facing side with a matching horizontal speed, and arcs under shotGravity.
-        ProjectileBasic newProjectile = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID, position.x, turretSprite.transform.position.y);
+        // The shot spawns at the body's x and the turret's world y. It is then moved
+        // shotSpawnOffsetX units to the facing side, given an aimed horizontal speed toward that
+        // side, and arcs under shotGravity.
+        float spawnY = turretSprite.transform.position.y;
+        ProjectileBasic newProjectile = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID, position.x, spawnY);
 
         //Animator
         newProjectile.animatorController = projectileAnimator;
@@ -423,7 +486,7 @@
 
         newProjectile.gravityStrength = shotGravity;
 
-        newProjectile.explodeTimer = 60;
+        newProjectile.explodeTimer = shotLifetime;
         newProjectile.explodeType = FPExplodeType.WHITEBURST;
 
         newProjectile.sfxExplode = sfxProjectileHit;
@@ -431,20 +494,81 @@
         newProjectile.parentObject = this;
         newProjectile.faction = faction;
 
-        if (direction == FPDirection.FACING_LEFT)
-        {
-            newProjectile.position.x -= 16;
-            newProjectile.velocity.x = -shotVelocityX;
-
-        }
-        else
-        {
-            newProjectile.position.x += 16;
-            newProjectile.velocity.x = shotVelocityX;
-        }
+        float facingSign = (direction == FPDirection.FACING_LEFT) ? -1f : 1f;
+        newProjectile.position.x += shotSpawnOffsetX * facingSign;
+        newProjectile.velocity.x = GetShotVelocityX(newProjectile.position.x, spawnY, facingSign) * facingSign;
 
       FPAudio.PlaySfx(sfxShoot);
       
+    }
+
+    /// <summary>
+    /// Horizontal speed, always positive, for a shot leaving from spawnX, spawnY toward
+    /// facingSign. With aiming on, the arc is solved to come down at the nearest player's x at
+    /// that player's height plus shotTargetOffsetY, clamped to shotMinVelocityX and
+    /// shotMaxVelocityX.
+    /// </summary>
+    private float GetShotVelocityX(float spawnX, float spawnY, float facingSign)
+    {
+        // A shot that is never pulled down has no landing point to aim at.
+        if (!aimShots || shotGravity >= 0)
+            return shotVelocityX;
+
+        FPBaseObject target = FindNearestPlayer();
+        if (target == null)
+            return shotVelocityX;
+
+        // Distance ahead of the barrel on the facing side. A player under or behind the barrel
+        // gets the slowest allowed shot rather than one thrown the other way.
+        float aheadX = (target.position.x - spawnX) * facingSign;
+        float flightTime = GetShotFlightTime(target.position.y + shotTargetOffsetY - spawnY);
+        if (aheadX <= 0 || flightTime <= 0)
+            return shotMinVelocityX;
+
+        return Mathf.Clamp(aheadX / flightTime, shotMinVelocityX, shotMaxVelocityX);
+    }
+
+    /// <summary>
+    /// Time for a shot to come back down to riseY above its spawn height, with shotGravity below
+    /// zero. Height over time is shotVelocityY * t + 0.5 * shotGravity * t * t. For example, with
+    /// vy 6 and gravity -0.5, a rise of 0 gives 24 and a rise of -64 gives 32.
+    /// </summary>
+    private float GetShotFlightTime(float riseY)
+    {
+        float discriminant = (shotVelocityY * shotVelocityY) + (2f * shotGravity * riseY);
+
+        // A target above the apex cannot be reached, so aim for the shot to peak under it.
+        if (discriminant < 0)
+            return -shotVelocityY / shotGravity;
+
+        // The later of the two crossings is the one on the way down. A shot that would still be
+        // flying when it bursts is aimed to burst above the target's x.
+        float flightTime = (-shotVelocityY - Mathf.Sqrt(discriminant)) / shotGravity;
+        return Mathf.Min(flightTime, shotLifetime);
+    }
+
+    /// <summary>
+    /// Editor preview of a shot at speedX to both sides over its lifetime. It starts from the
+    /// turret's goal height, so it only roughly matches where the turret sits in play.
+    /// </summary>
+    private void DrawShotArcGizmo(float speedX, Color color)
+    {
+        Gizmos.color = color;
+        float originY = transform.position.y + turretTargetY + 64;
+        for (int side = -1; side <= 1; side += 2)
+        {
+            float originX = transform.position.x + (shotSpawnOffsetX * side);
+            Vector3 last = new Vector3(originX, originY, 0);
+            for (int t = 2; t <= shotLifetime; t += 2)
+            {
+                Vector3 next = new Vector3(
+                    originX + (speedX * side * t),
+                    originY + (shotVelocityY * t) + (0.5f * shotGravity * t * t),
+                    0);
+                Gizmos.DrawLine(last, next);
+                last = next;
+            }
+        }
     }
 
     private void Action_ReleaseCrystals()
